When an Exchange destination impersonates another user, its friendly path still names only the account in EmailAddress. Someone reading that text is told the wrong mailbox, and two destinations that use one service account for different users look the same. The friendly text, for the folder and for single files, should name the impersonated mailbox first and still mention the EmailAddress account when that is set and different. Destinations without impersonation, or impersonating their own address, must read as they do today. Location Ids must not change, since saved records may depend on them.

GetFriendlyFullPath formats three things: the destination type, EmailAddress and ExchangeFolder. ImpersonatedUserSMTPAddress plays no part in it. The connector, however, sets an impersonated user on the service whenever that property is not empty, and then opens a well-known folder. Under Exchange impersonation a well-known folder such as Inbox belongs to the impersonated user, so the text names a mailbox that the mails do not come from.

Take EmailAddress "svc@example.com", ImpersonatedUserSMTPAddress "sales@example.com" and the folder Inbox. Today the friendly path is "Exchange: svc@example.com/Inbox", and it would be the same text if the impersonated user were "support@example.com". With the new wording the first reads "Exchange: sales@example.com (via svc@example.com)/Inbox" and the second "Exchange: support@example.com (via svc@example.com)/Inbox". The mailbox actually read comes first, and the account that was named before is still there for whoever has to trace the configuration.

I could replace EmailAddress with the impersonated address and stop there. That is shorter, but it drops a piece of information the text carries today, and an administrator who recognises a destination by its service account would lose it. Putting the account in brackets at the very end is another option, but InternalGetLocationIdentifier builds the text for a file by appending "/" and the file name to GetFriendlyFullPath. A trailing remark would then land between folder and file. Inside the mailbox part it reads naturally in both cases, and the file name still ends the text.

The location Id is a different matter. It is built from its own path string, from EmailAddress and ExchangeFolder, so it has the same blind spot: both destinations above give "Exchange:svc@example.com/Inbox" when no file is passed. It is tempting to correct it too, but an Id is probably kept somewhere to recognise files that were already handled, and changing it could make old mails look new. I leave that expression alone and say so in a comment beside it, because the two forms can now name different mailboxes and the next reader will wonder why.

The condition for impersonation should be the one the connector applies, a plain IsNullOrEmpty test. If I trimmed the value or treated blanks as empty, the text could claim no impersonation while the connector still attempts one. When the property is null or empty, the mailbox part is EmailAddress exactly as now, including the case where EmailAddress itself is null and formats as nothing.

Two further cases need care. If both addresses are the same, "me@example.com (via me@example.com)" would be noise, so EmailAddress alone is returned. I compare without regard to case, since mail addresses are in practice treated that way, and returning EmailAddress keeps today's spelling. The other case is an empty EmailAddress with an impersonated user, which is plausible because the service URL can be given directly. Today that yields "Exchange: /Inbox"; it should become "Exchange: sales@example.com/Inbox", with no empty brackets.

These rules are best kept in one small private method that returns the mailbox part, leaving GetFriendlyFullPath a single format call. The file text follows without any change to how it is assembled, because it already goes through GetFriendlyFullPath. No new property is needed, so nothing is added to what is stored. The comments need attention as well: the description at the top speaks only of escaping as the difference between the two names, and the example on InternalGetLocationIdentifier covers only the plain case. What remains to be checked is whether anything outside parses the friendly text; it is probably only displayed.

A test should set the addresses and the folder explicitly and pin the friendly path for four situations: no impersonation, a different impersonated user, the same address in another case, and an empty EmailAddress. For a file named "Invoice 1.eml" it should expect "Exchange: sales@example.com (via svc@example.com)/Inbox/Invoice 1.eml" as the friendly text, while the Id stays "Exchange:svc@example.com/Inbox/Invoice%201.eml". That last check matters most, since it guards the part that saved data may rest on.

@@ -2,7 +2,8 @@
  * Keeps the settings of one mailbox folder: how to reach the server, which mails to search for and
  * which attachments to take. It builds an ExchangeDestConnector that reads these settings. The
  * same folder is named in two ways: as a location Id that escapes the file name, and as a friendly
- * text that does not.
+ * text that does not. The Id always uses the e-mail address of the destination, while the friendly
+ * text names the impersonated mailbox when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 
         public ExchangeWellKnownFolderName ExchangeFolder { get; set; }
 
+        /// <summary>
+        /// When this is set, the connector acts as this user, so ExchangeFolder is a folder of this
+        /// user's mailbox. The friendly path then names this mailbox; the location Id does not
+        /// depend on it.
+        /// </summary>
         public string ImpersonatedUserSMTPAddress { get; set; }
 
         public List<ISearchFilterPartCollection> SearchFilterPartCollections { get; set; }
@@ -81,9 +87,13 @@
 
         /// <summary>
         /// Example: "Exchange:me@example.com/Inbox/Invoice%201.eml", shown as "Exchange: me@example.com/Inbox/Invoice 1.eml".
+        /// With sales@example.com impersonated, the Id is the same, but it is shown as
+        /// "Exchange: sales@example.com (via me@example.com)/Inbox/Invoice 1.eml".
         /// </summary>
         protected override LocationIdentifier InternalGetLocationIdentifier(IFileID file)
         {
+            // The Id keeps to EmailAddress even when another user is impersonated: saved Ids must
+            // still match.
             string path = string.Format("{0}/{1}", EmailAddress, ExchangeFolder);
             // The Id has no space after the colon and escapes the name, while the friendly text
             // reuses GetFriendlyFullPath and keeps the name as it is.
@@ -93,7 +103,28 @@
 
         public override string GetFriendlyFullPath()
         {
-            return string.Format("{0}: {1}/{2}", DestinationTypeID, EmailAddress, ExchangeFolder);
+            return string.Format("{0}: {1}/{2}", DestinationTypeID, GetFriendlyMailbox(), ExchangeFolder);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The mailbox part of the friendly path: the mailbox that is really read, followed by the
+        /// account in EmailAddress when that is a different one.
+        /// </summary>
+        private string GetFriendlyMailbox()
+        {
+            // The connector impersonates under the same condition: any non-empty address.
+            if (string.IsNullOrEmpty(ImpersonatedUserSMTPAddress)
+                || string.Equals(ImpersonatedUserSMTPAddress, EmailAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return EmailAddress;
+            }
+            if (string.IsNullOrEmpty(EmailAddress))
+            {
+                return ImpersonatedUserSMTPAddress;
+            }
+            return string.Format("{0} (via {1})", ImpersonatedUserSMTPAddress, EmailAddress);
         }
         #endregion
     }
